A mini tutorial that is asked for while another one is still running is lost. A player who opens the workshop during the hero skills lesson gets no gem lesson there, even if they stay in that window, until something asks for it again. Such a mini tutorial should start once the running one has ended, provided the player is still in the same window and the lesson is neither done nor impossible by then. Otherwise it is forgotten, as is a request made with no window open. The running lesson must not repeat itself, and clearing the manager must forget everything still waiting.

The weakness sits at the end of TryStartMiniTutorial. All mini tutorials share one MiniTutorialManager, and the last condition only calls RunMiniTutorial when InProgress is false. When it is true the method simply ends: nothing is remembered, and the caller gets no sign of it because the method returns void. The comment above says as much, that the request is dropped and not queued.

That matters because the requests come from moments that do not repeat by themselves. OnWindowOpen asks when a forge or workshop window opens, and I know the hero doll tab asks for UpgradeHeroSkills directly. If the moment falls inside another lesson, the player sits in the right window with the right items and is taught nothing. Only a further request, typically from closing and reopening the window, brings the lesson back.

The simplest alternative is to look at the current window again whenever a mini tutorial ends and run the window logic once more. I decide against it for two reasons. It does nothing for UpgradeHeroSkills, which the window switch does not mention. It also risks a loop: a lesson that ends without being marked done would qualify again at once and restart in front of the player. Remembering only requests that really arrived during a running lesson avoids both.

So I keep a small list of waiting requests, oldest first, with at most one entry per kind. Each entry holds the kind and the window controller that was current when the request came in. The window is what makes a late start safe. A gem lesson that begins after the player has left the workshop would point at controls that are no longer there, so an entry only starts if the current controller is the very same object.

The same window is not enough on its own, since the running lesson may have used up the items the next one needs. OnWindowOpen already asks MiniTutorialForgeFuse, MiniTutorialForgeCraft1 and MiniTutorialWorkshop whether they can start, but those calls are buried in the switch branches. I move them into one method keyed by kind, so opening a window and starting a waiting lesson use one rule. Kinds without such a check, UpgradeHeroSkills among them, count as startable, because their caller has decided already.

With that in place the switch shrinks to the order of preference per window. The forge still prefers ForgeFuse and falls to ForgeCraft only when the first is done or cannot start, and the workshop still has WorkshopInsertGem alone. The first kind that qualifies is requested and the search stops there, which is what the early returns achieve today. I do not add the start check to TryStartMiniTutorial itself, since a direct caller does not get that check now and should not meet a new refusal.

The manager needs to learn when a lesson ends. I see no end signal being used in these lines, only InProgress, so a coroutine that looks once per frame is the modest choice. Game.CoroutineProvider is already how this class waits for the city. A flag keeps it to one coroutine at a time, and it ends as soon as nothing is waiting, so there is no polling in ordinary play. Hooking SetMiniTutorialDone instead would be tempting, but a lesson may well report itself done before InProgress turns false, and one that is abandoned may never report at all.

Take a player with UpgradeHeroSkills running who opens the workshop, with the gem lesson not done and able to start. Today TryStartMiniTutorial receives WorkshopInsertGem, finds InProgress true and does nothing. With the change the request waits together with the workshop controller. On the first frame where InProgress is seen as false, the controller still matches, the lesson is still not done and still possible, so WorkshopInsertGem runs.

If the same player closes the workshop before the first lesson ends, the current controller is something else or null, so the entry is removed and nothing starts. Opening the workshop later asks afresh, as it does now. I prefer forgetting to holding such entries back, because a lesson that surfaces long after it was asked for would be confusing.

One request must never wait, namely a repeat of the lesson already running. If the forge is reopened during ForgeFuse while that lesson is not yet done and can still start, the switch asks for ForgeFuse again. Today this is harmless because it is dropped. Queued blindly, it could replay right after an abandoned run. I therefore remember which kind was last started and ignore a request for that kind while it is in progress. Starting a kind also removes any waiting entry for it, so a direct start in the gap before the coroutine's next look cannot lead to a second run.

A newer request for a kind that is already waiting replaces the older entry, because a reopened window may be a new controller and the old reference would then never match. When no controller is current at the time of the request, there is nothing to compare with later, so I drop it as happens today. It still has to be checked whether the hero doll tab makes its request after its window has become current. If it does not, the entry holds another window and will probably be discarded, which is no worse than now. A switch of tabs inside one window is not noticed by this comparison either, and I accept that limit.

Clear has to empty the list as well as drop _miniTutor. That pairing also keeps the coroutine safe: an entry is only added when _miniTutor exists, so a non-empty list means there is a manager to ask. After Clear the coroutine finds the list empty on its next turn and finishes. I leave its flag alone there, since resetting it early would allow a second coroutine beside the first. An ended lifetime also empties the list and stops the waiting, in line with the check OnWindowOpen makes.

For callers the signature of TryStartMiniTutorial stays as it is, and a request made while nothing is running still starts at once. The visible difference is that a lesson can now begin some time after it was asked for. Nothing about saved progress or what goes to the server is touched by this, because waiting entries live in memory only.

Tests should pin down a request during a running lesson that starts after the end with the same window open, and the same request discarded when the window has changed, when the lesson has become done, or when it can no longer start. They should also cover a repeat of the running kind that is ignored, two requests of one kind that lead to one start, two different kinds for the same window that run in the order asked, and Clear leaving nothing to start. The forge order, ForgeFuse before ForgeCraft, deserves a case too, since its branches are reshaped here.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's tutorials: the campaign tutorial, quest tutorials started from campaign quests,
- * and mini tutorials that start when certain windows open. The campaign tutorial is tried when the
+ * and mini tutorials that start when certain windows open; one that is asked for while another is
+ * running waits for its end. The campaign tutorial is tried when the
  * campaign manager finishes initialising and again on every act change. It waits until the city
  * root exists, builds fresh helpers, starts a CampaignTutorialManager and fires the start signal.
  * When that tutorial finishes, progress 100 is saved, push notifications are set up and the
@@ -11,6 +12,7 @@
 {
     using global::System;
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Linq;
 
     using AgeOfPhoenix.Client.Assets.System.Core;
@@ -55,6 +57,27 @@
         /// that window start no second coroutine.
         /// </summary>
         private bool _campaignTutorPending;
+        /// <summary>
+        /// The kind last given to _miniTutor; it has a meaning only while _miniTutor is in progress.
+        /// </summary>
+        private MiniTutorialKind _runningMiniTutorial;
+        /// <summary>
+        /// Mini tutorials asked for while another one was running, oldest first, at most one per kind.
+        /// </summary>
+        private readonly List<WaitingMiniTutorial> _waitingMiniTutorials = new List<WaitingMiniTutorial>();
+        /// <summary>
+        /// Set while WaitMiniTutorialEndAndStartNext runs, so that only one such coroutine exists.
+        /// </summary>
+        private bool _miniTutorWaiterActive;
+
+        /// <summary>
+        /// A postponed mini tutorial with the window that was current when it was asked for.
+        /// </summary>
+        private class WaitingMiniTutorial
+        {
+            public MiniTutorialKind Kind;
+            public object Window;
+        }
 
         public TutorialManager(Lifetime lifeime)
         {
@@ -307,30 +330,49 @@
 
             var genericWindow = (GenericWindow)ui;
 
-            // At most one mini tutorial starts per window opening; in the forge, the craft
+            // At most one mini tutorial is asked for per window opening; in the forge, the craft
             // tutorial is tried only when the fuse one is done or cannot start.
             switch (genericWindow.WindowType)
             {
                 case TutorialWindowKind.Forge:
-                    if (!this.MiniTutorialIsDone(MiniTutorialKind.ForgeFuse) && MiniTutorialForgeFuse.CanStart())
-                    {
-                        this.TryStartMiniTutorial(MiniTutorialKind.ForgeFuse);
-                        return;
-                    }
-                    if (!this.MiniTutorialIsDone(MiniTutorialKind.ForgeCraft) && MiniTutorialForgeCraft1.CanStart())
-                    {
-                        this.TryStartMiniTutorial(MiniTutorialKind.ForgeCraft);
-                        return;
-                    }
-
-
+                    this.TryStartFirstAvailable(MiniTutorialKind.ForgeFuse, MiniTutorialKind.ForgeCraft);
                     break;
                 case TutorialWindowKind.Workshop:
-                    if (!this.MiniTutorialIsDone(MiniTutorialKind.WorkshopInsertGem) && MiniTutorialWorkshop.CanStart())
-                    {
-                        this.TryStartMiniTutorial(MiniTutorialKind.WorkshopInsertGem);
-                    }
+                    this.TryStartFirstAvailable(MiniTutorialKind.WorkshopInsertGem);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first of the given kinds that is not done and can start now.
+        /// </summary>
+        private void TryStartFirstAvailable(params MiniTutorialKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (!this.MiniTutorialIsDone(kind) && this.CanStartMiniTutorial(kind))
+                {
+                    this.TryStartMiniTutorial(kind);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kinds without a start condition of their own can always start; their caller decides.
+        /// </summary>
+        private bool CanStartMiniTutorial(MiniTutorialKind kind)
+        {
+            switch (kind)
+            {
+                case MiniTutorialKind.ForgeFuse:
+                    return MiniTutorialForgeFuse.CanStart();
+                case MiniTutorialKind.ForgeCraft:
+                    return MiniTutorialForgeCraft1.CanStart();
+                case MiniTutorialKind.WorkshopInsertGem:
+                    return MiniTutorialWorkshop.CanStart();
+                default:
+                    return true;
             }
         }
 
@@ -358,8 +400,8 @@
         }
 
         /// <summary>
-        /// All mini tutorials share one MiniTutorialManager, and a request made while it is running
-        /// is dropped, not queued.
+        /// All mini tutorials share one MiniTutorialManager. A request for another kind made while
+        /// it is running waits for the end and starts only if its window is still the current one.
         /// </summary>
         public void TryStartMiniTutorial(MiniTutorialKind kind)
         {
@@ -375,7 +417,83 @@
 
             if (!_miniTutor.InProgress)
             {
-                this._miniTutor.RunMiniTutorial(kind);
+                this.LaunchMiniTutorial(kind);
+                return;
+            }
+
+            // The running tutorial must not be repeated as soon as it ends.
+            if (kind != _runningMiniTutorial)
+            {
+                this.AddWaitingMiniTutorial(kind);
+            }
+        }
+
+        private void LaunchMiniTutorial(MiniTutorialKind kind)
+        {
+            _waitingMiniTutorials.RemoveAll(request => request.Kind == kind);
+            _runningMiniTutorial = kind;
+            this._miniTutor.RunMiniTutorial(kind);
+        }
+
+        private void AddWaitingMiniTutorial(MiniTutorialKind kind)
+        {
+            var window = Game.UI.Manager.GetCurrentController();
+            if (window == null)
+            {
+                return;
+            }
+
+            // A reopened window can be a new controller, so the newest request replaces an older one.
+            _waitingMiniTutorials.RemoveAll(request => request.Kind == kind);
+            _waitingMiniTutorials.Add(new WaitingMiniTutorial { Kind = kind, Window = window });
+
+            if (!_miniTutorWaiterActive)
+            {
+                _miniTutorWaiterActive = true;
+                Game.CoroutineProvider.StartCoroutine(WaitMiniTutorialEndAndStartNext());
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame while anything is waiting. Requests are added only when _miniTutor
+        /// exists and Clear drops both together, so _miniTutor is never null inside the loop.
+        /// </summary>
+        private IEnumerator WaitMiniTutorialEndAndStartNext()
+        {
+            while (_waitingMiniTutorials.Count > 0)
+            {
+                if (this.dao.IsTerminated)
+                {
+                    _waitingMiniTutorials.Clear();
+                    break;
+                }
+                if (!_miniTutor.InProgress)
+                {
+                    this.StartNextWaitingMiniTutorial();
+                }
+                yield return null;
+            }
+            _miniTutorWaiterActive = false;
+        }
+
+        /// <summary>
+        /// Starts the oldest request that still applies and forgets the outdated ones before it.
+        /// </summary>
+        private void StartNextWaitingMiniTutorial()
+        {
+            object window = Game.UI.Manager.GetCurrentController();
+            while (_waitingMiniTutorials.Count > 0)
+            {
+                var request = _waitingMiniTutorials[0];
+                _waitingMiniTutorials.RemoveAt(0);
+
+                if (object.ReferenceEquals(request.Window, window)
+                    && !this.MiniTutorialIsDone(request.Kind)
+                    && this.CanStartMiniTutorial(request.Kind))
+                {
+                    this.LaunchMiniTutorial(request.Kind);
+                    return;
+                }
             }
         }
 
@@ -390,11 +508,12 @@
         }
 
         /// <summary>
-        /// Drops the tutor references and utils only; the popup manager, city controller, progress
-        /// and pending flag are kept.
+        /// Drops the tutor references, utils and waiting mini tutorials only; the popup manager,
+        /// city controller, progress and the flags of running coroutines are kept.
         /// </summary>
         public void Clear()
         {
+            _waitingMiniTutorials.Clear();
             _tutorialUtils = null;
             _questTutor = null;
             _campaignTutor = null;
